The field editor shows inputs only for a fixed set of property names. Any other property a component defines gets no input, cannot be edited, and loses any stored value on save. Every property of the component should get an editable input.

Today the loop in AdicionarPropriedades only creates an input when the property name matches one of three hard-coded checks: a set of text names, a set of numeric names, and TipoCampo. Any other name falls through all three and gets nothing. Gravacao saves the field, then deletes every TelaCampoPropriedade row for the field. It then writes one row per input it finds in panel1. So a property without an input is not just hidden: any value stored for it in the database is dropped the next time the field is saved. Take a component with properties Width and Visible, where Visible has "True" saved. The form shows only Width, and after F3 only the Width row exists.

I want a fallback: any property that did not get an input from the named checks gets a plain text input. I could rewrite the three ifs as an else-if chain ending in an else, but that touches every branch for little gain. Instead, after the three checks, I ask panel1 whether it already holds "txtPropriedade" or "cmbPropriedade" plus the name. This is the same lookup Gravacao uses to find inputs. If neither exists, I add a Texto input with the same label width and width as the others. This keeps the existing branches exactly as they are, and the test stays in step with how Gravacao pairs inputs to property codes.

With the change, the Visible example shows a text input holding "True" under the "txtPropriedadeVisible" name. Gravacao finds it and writes it back, so the value survives. Width behaves as before, with a numeric input from its own branch. The fallback also advances fTabIndex, so tab order still follows the alphabetical query order. panel1 is cleared at the top of the method, so leftover inputs from a previous component cannot make the check skip a property. Probably the component's property names are unique, so no name gets two inputs.

Two comments become false and need mending: the one saying other names get no input, and the Gravacao example where only Width gets a row. A test should check that an unlisted property shows its saved value and keeps it after saving.

@@ -139,7 +139,7 @@
             while (!(fRegistro.EOF))
             {
                 // Property names are split three ways: text inputs, numeric inputs and a combo for
-                // TipoCampo; any other name gets no input, so Gravacao writes no row for it.
+                // TipoCampo; any other name falls back to a plain text input further down.
                 if (fRegistro.Field<string>("Nome").Equals("Name") ||
                     fRegistro.Field<string>("Nome").Equals("Text") ||
                     fRegistro.Field<string>("Nome").Equals("Mascara") ||
@@ -186,6 +186,21 @@
                     fTextBoxEx.Tag = "1";
                     fTextBoxEx.ComboBoxAdd(panel1, ref fLeft, ref fTop, true);
                 }
+                // A name that got no input above still gets a plain text input, so its value can
+                // be edited and is written back by Gravacao instead of being lost.
+                if (panel1.Controls["txtPropriedade" + fRegistro.Field<string>("Nome")] == null &&
+                    panel1.Controls["cmbPropriedade" + fRegistro.Field<string>("Nome")] == null)
+                {
+                    fTextBoxEx = new Campo();
+                    fTextBoxEx.Label_Text = fRegistro.Field<string>("Nome");
+                    fTextBoxEx.Label_Width = fLabel_width;
+                    fTextBoxEx.Name = "txtPropriedade" + fRegistro.Field<string>("Nome");
+                    fTextBoxEx.TabIndex = fTabIndex++;
+                    fTextBoxEx.Text = fRegistro.Field<string>("Valor");
+                    fTextBoxEx.TipoCampo = TextBox.Net.TextBoxEx.TipoCampoConstants.Texto;
+                    fTextBoxEx.Width = 280;
+                    fTextBoxEx.TextBoxExAdd(panel1, ref fLeft, ref fTop, true);
+                }
                 fRegistro.MoveNext();
             }
         }
@@ -221,8 +236,8 @@
                     return;
                 Recordset fRegistro = new Recordset();
                 // Walking the component's properties, not panel1, pairs each input with its
-                // Codigo. For example, with properties Width and another name not in the lists
-                // above, only Width gets a row.
+                // Codigo. For example, with properties Width and Visible, Width's numeric input and
+                // Visible's fallback text input each get a row.
                 fRegistro.OpenService("SELECT Codigo, Nome FROM TelaComponentePropriedade WHERE ComponenteCodigo = " + fTelaCampo.fComponenteCodigo, "TelaComponente", "GERAL");
                 while (!(fRegistro.EOF))
                 {
